Loading the team-creation player table handles bad data poorly. A non-numeric or missing column throws a bare exception out of Initialize that does not say which row or column is at fault. The rows read before it stay in the table and the reader is left open. A table that cannot be opened returns false without this class logging anything.

A malformed row should make Initialize return false instead of throwing, close the reader and keep none of that load's rows. Both kinds of failure should log an error precise enough to find the fault. Valid tables must load exactly as now.

LoadData has two ways to fail today, and they behave differently. If reader.Open returns false, the method returns false and this class says nothing about it. If a row is bad, int.Parse or the array index throws, and the exception leaves LoadData and then Initialize. Initialize is declared to return bool, so a caller has good reason to expect a bad table to come back as false. For malformed content that expectation does not hold.

The exception is also a poor report. A FormatException from int.Parse, or an IndexOutOfRangeException from cols[index++], carries a stack trace into LoadData but no row number and no column number. The same int.Parse call in the loop serves every playerUIDs column, so even the source line does not narrow it down. Somebody who mistyped one cell has to search the whole table for it.

Two side effects make it worse. Each finished row goes straight into lstData, so a throw on a later row leaves the earlier ones behind. The table is then half filled, and a lookup works or fails depending on where the row sits relative to the bad one. The throw also skips reader.Close(), which stands only after the loop, so the reader stays open on that path.

Take a table with three good rows and a fourth that reads 1, 3, 0, abc. At present slotIndex becomes 1, position becomes the value 3, the 0 is passed over, and int.Parse("abc") throws a FormatException with three rows already in lstData. With the new lines the fourth column fails to parse, and the log names the file, row 4, column 4 and the text "abc". The reader is closed, Initialize returns false and lstData gains nothing.

A short row is the other case. If a row holds only 2 and 1, and playerUIDs has at least one entry, the first pass of the loop reads cols[2] and throws an IndexOutOfRangeException. The new lines check the index against cols.Length before touching the array, so the same row logs that column 3 is missing and that the row has 2 columns. I keep this message apart from the non-integer one because the repair differs: one is a wrong cell, the other a truncated row or a changed layout.

I considered wrapping the loop in a try/catch and logging the exception. That would turn the throw into false, but the handler would have to recover the column from variables scoped inside the loop, and it could swallow errors that have nothing to do with the data. Reading each cell through a small helper, TryReadInt, puts the check where the row, column and text are all known. It takes the value through a local before assigning it to data, so I rely on nothing about whether the members of TeamCreatePlayerNormalData are fields or properties.

Skipping the bad row and carrying on is the other tempting choice. I reject it because the game would then run with one slot missing, and the trouble would surface much later as a failed lookup, far from its cause. Refusing the whole table is also closest to what the throw does today, since loading stops at the first bad row either way. For the same reason only the first fault is reported per load.

To keep a failed load from leaving rows behind, I collect them in a local list and append them to lstData only after the last row has been read. Clearing lstData on failure would be shorter, but it would also drop rows that were there before the call. Appending with AddRange keeps the same list object and the same row order, so a successful load ends as it does now. The local list also supplies the row number, because rows.Count + 1 is always the row in hand. It counts the rows the reader hands out, from 1, which may differ from the line number in the file if the reader skips any lines; the helper's comment says so.

What counts as valid must not shift. int.TryParse without a style argument accepts the same text as int.Parse does, including surrounding spaces and a sign, and it returns false for empty text and for numbers too large for an int. Extra columns at the end of a row are still ignored. I also leave the cast to PlayerPosition unchecked: a number outside the enum loads today, and rejecting it would be a new rule about the data, not a better report of a broken row.

The visible difference for callers is that Initialize returns false where it used to throw. The program registers this singleton with TableManager, which probably runs Initialize and looks at the result; that still has to be checked, because if the result is ignored, a broken table would now stop nothing and show only in the log. The open failure keeps its false and gains a message with path and file. TableReader may log something of its own there, in which case the two messages stand side by side, which I find acceptable.

A test should pin down four things: a good table gives the same rows in the same order, with UIDs above zero packed to the front; a non-numeric cell gives false, a message with the right row and column, and an unchanged list; a truncated row gives false and the missing-column message; and a table that cannot be opened gives false with its path in the log. It is also worth loading a corrected table after a failed attempt, to show that no rows are left over from the first one.

@@ -1,7 +1,8 @@
 /*
  * Loads team-creation player rows from a table file into a list held by a singleton, and answers
- * lookups by position and slot index. Initialize fills the list and Destroy empties it. The static
- * accessors read the shared instance, so a lookup finds data only after Initialize has run.
+ * lookups by position and slot index. Initialize fills the list and Destroy empties it; a table
+ * that cannot be read in full is logged and adds no rows. The static accessors read the shared
+ * instance, so a lookup finds data only after Initialize has succeeded.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +24,10 @@
         return string.Format("TeamCreatePlayerNormalTBL lstData:{0}", lstData.Count);
     }
 
+    /// <summary>
+    /// Returns false, with the cause in the error log, when the table cannot be opened or has a
+    /// malformed row. No row of a failed load is kept.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData("GameTable/TeamCreate/dbo.TEAM_CREATE_PLAYER_NORMAL", "dbo.TEAM_CREATE_PLAYER_NORMAL");
@@ -36,27 +41,46 @@
     private bool LoadData(string path, string file)
     {
         TableReader reader = new TableReader();
-        // A failed open returns false before any row is read, while a non-numeric column makes
-        // int.Parse throw instead.
         if (reader.Open(path, file, false) == false)
         {
+            Debug.LogErrorFormat("[{0}] LoadData failed to open table. path: {1}, file: {2}", ToString(), path, file);
             return false;
         }
+
+        // Rows are collected here and reach lstData only once the whole table has been read, so a
+        // malformed row cannot leave the table half filled.
+        List<TeamCreatePlayerNormalData> rows = new List<TeamCreatePlayerNormalData>();
 
         string[] cols;
         while (reader.ReadLine(out cols))
         {
             TeamCreatePlayerNormalData data = new TeamCreatePlayerNormalData();
 
+            int row = rows.Count + 1;
             int index = 0;
-            data.slotIndex = int.Parse(cols[index++]);
-            data.position = (PlayerPosition)int.Parse(cols[index++]);
+            int slotIndex;
+            int position;
+            if (TryReadInt(cols, index++, file, row, out slotIndex) == false
+                || TryReadInt(cols, index++, file, row, out position) == false)
+            {
+                reader.Close();
+                return false;
+            }
+
+            data.slotIndex = slotIndex;
+            data.position = (PlayerPosition)position;
             // After slotIndex and position, a row has one column per playerUIDs entry. UIDs above
             // zero are packed to the front in read order and counted in playerCount, so columns 0,
             // 12, 0, 7 give an array starting 12, 7 with playerCount 2.
             for (int i = 0; i < data.playerUIDs.Length; ++i)
             {
-                int playerUID = int.Parse(cols[index++]);
+                int playerUID;
+                if (TryReadInt(cols, index++, file, row, out playerUID) == false)
+                {
+                    reader.Close();
+                    return false;
+                }
+
                 if (playerUID > 0)
                 {
                     data.playerUIDs[data.playerCount] = playerUID;
@@ -64,10 +88,34 @@
                 }
             }
 
-            lstData.Add(data);
+            rows.Add(data);
         }
 
         reader.Close();
+        lstData.AddRange(rows);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one column of a row as an integer and logs where the fault is when it cannot. The
+    /// logged row and column both count from 1, and the row counts only the rows that TableReader
+    /// hands out, so it can differ from the line number in the file.
+    /// </summary>
+    private bool TryReadInt(string[] cols, int index, string file, int row, out int value)
+    {
+        value = 0;
+        if (index >= cols.Length)
+        {
+            Debug.LogErrorFormat("[{0}] LoadData failed. file: {1}, row: {2}, column: {3} is missing, columns in row: {4}", ToString(), file, row, index + 1, cols.Length);
+            return false;
+        }
+
+        if (int.TryParse(cols[index], out value) == false)
+        {
+            Debug.LogErrorFormat("[{0}] LoadData failed. file: {1}, row: {2}, column: {3} is not an integer: \"{4}\"", ToString(), file, row, index + 1, cols[index]);
+            return false;
+        }
 
         return true;
     }
